The profile list page builds and binds its grid in two separate places: once on the first load and again after a profile is deleted. The two copies are identical in substance, already differ in small ways, and must be kept in step by hand. Any change to the grid's columns could easily reach only one of them. The row-command handler also repeats the same lookup of the clicked row's profile id in both its edit and delete branches. The page should have one definition of how the grid is filled and one of how the clicked profile is found, with no change in behaviour.

Today the first-load branch of Page_Load calls AppHelper.Instance().GetProfileMappingDetails() inside its try block. It then creates a DataTable with the columns ProfileName, ProfileId (int), TemplateName and TemplateId (int), adds one row per Profile, and binds the table to grdProfileMain. ReloadGrid, a little further down, does exactly the same thing. Its comment even says it does it "the same way as the first load". The only visible difference is a missing space in the Rows.Add argument list of the Page_Load copy. That is the kind of drift that shows the two copies are already maintained separately.

The risk is concrete. The grid's DataKeys hold the profile id, and the row commands read that key back. If someone adds or renames a column in one copy only, the grid after a delete no longer matches the grid after a first load. Nothing checks that the two agree, so the mismatch would show up only at run time.

The simplest fix the code itself suggests is to let Page_Load call the method that already exists. The name ReloadGrid reads oddly for a first load, though. I rename the private method to BindProfileGrid and rewrite its summary to say it serves both the first load and the post-delete refresh. It is private, so nothing outside the class depends on the name. The ASP-generated page classes only inherit ProfileMain, and the create-profile page only uses it as PreviousPage and reads ProfileId, so the rename cannot reach them. The call in the delete branch switches to the new name.

Page_Load keeps its try/catch around the call. If GetProfileMappingDetails or DataBind throws, the exception still reaches the same catch, which calls CommonUI.DisplayErrorMessage and GenUtil.WriteTraceLog with the "ProfileMain.Page_Load: " prefix. The grid stays unbound as before. The comments about HandlePageSecurity and about binding only when not posting back stay true. The delete branch also keeps calling the method inside the RowCommand try block, so a failure there is still logged through LogManager and shown through CommonUI.

The second duplication is in grdProfileMain_RowCommand. The EditProfile and DeleteProfile branches each cast e.CommandSource to LinkButton. Each takes the NamingContainer as a GridViewRow and converts grdProfileMain.DataKeys[gvr.RowIndex].Value to int. A shared GridViewRow gvr local is declared at the top of the try block just for this. I move the lookup into a small private method, GetSelectedProfileId, that takes the GridViewCommandEventArgs and returns the int. Both branches become a single call, and the gvr local goes away.

Another option is a helper that returns the GridViewRow, with each caller reading the key itself. That would leave half the duplication in place. Both callers only ever need the id, so returning the id is the better cut. I also considered reading the id from e.CommandArgument. That would change the markup contract and depend on the buttons setting CommandArgument, which these lines do not show, so I stay with DataKeys as it is used now.

The comment about the cast belongs with the cast. The note that a non-LinkButton source throws and the catch handles it moves into the helper, reworded to say the caller's catch handles it. That stays accurate, because the helper is only called from inside the RowCommand try block. The helper sits just above the RowCommand summary, next to its only caller.

The edge cases behave as before. If the command source is not a LinkButton, the cast in the helper throws InvalidCastException. It propagates out of the helper into the RowCommand catch, which logs "Error in grdProfileMain_RowCommand: " plus the message and displays it, exactly as the inline cast did. Commands with any other CommandName never call the helper, so they still fall through to the LogExit lines untouched.

Two examples. Suppose a user clicks Edit in row index 2, whose DataKeys value is 17. Today gvr.RowIndex is 2, profileId is 17, Session["ProfileId"] becomes 17, ProfileId becomes "17", and the request transfers to CreateProfile.aspx. Afterwards GetSelectedProfileId returns 17 and the same three steps follow. Now suppose Delete is clicked on that row and DeleteProfileTemplate(17) returns 0. Today lblStatus reads "Profile deleted successfully" and ReloadGrid rebinds. Afterwards the label text is identical and BindProfileGrid rebinds with the same four columns. A nonzero return still sets "Failed to delete the Profile" and leaves the grid alone.

A test should pin down three things. The grid after a first load and after a successful delete must have the same four columns with the same types. Edit and delete must resolve the same profile id for a given row. A command raised from a non-LinkButton source must still end in the RowCommand error path rather than escaping the handler.

@@ -30,20 +30,7 @@
         {
             try
             {
-                Profile[] profileMappingDetais = AppHelper.Instance().GetProfileMappingDetails();
-                DataTable profileMainDt = new DataTable();
-
-                profileMainDt.Columns.Add("ProfileName");
-                profileMainDt.Columns.Add("ProfileId", typeof(int));
-                profileMainDt.Columns.Add("TemplateName");
-                profileMainDt.Columns.Add("TemplateId", typeof(int));
-
-                foreach (Profile profMapDet in profileMappingDetais)
-                {
-                    profileMainDt.Rows.Add(profMapDet.ProfileName, profMapDet.ProfileID, profMapDet.TemplateName,profMapDet.TemplateId);
-                }
-                grdProfileMain.DataSource = profileMainDt;
-                grdProfileMain.DataBind();
+                BindProfileGrid();
             }
             catch (Exception ex)
             {
@@ -57,10 +44,11 @@
 
     #region Control Events
     /// <summary>
-    /// Rebuilds and rebinds the grid the same way as the first load, so a deleted profile drops out
-    /// of the list.
+    /// Builds a four-column DataTable from the profile mapping details and binds it to the grid.
+    /// Used on the first load and after a successful delete, so a deleted profile drops out of
+    /// the list.
     /// </summary>
-    private void ReloadGrid()
+    private void BindProfileGrid()
     {
         Profile[] profileMappingDetais = AppHelper.Instance().GetProfileMappingDetails();
         DataTable profileMainDt = new DataTable();
@@ -79,6 +67,17 @@
     }
 
     /// <summary>
+    /// Returns the profile id held in the grid's DataKeys for the row whose command was raised.
+    /// </summary>
+    private int GetSelectedProfileId(GridViewCommandEventArgs e)
+    {
+        // Casting the command source assumes a LinkButton inside a grid row. Any other
+        // source throws, and the caller's catch handles it.
+        GridViewRow gvr = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+        return Convert.ToInt32(grdProfileMain.DataKeys[gvr.RowIndex].Value);
+    }
+
+    /// <summary>
     /// Handle the row commands
     /// </summary>
     /// <param name="sender"></param>
@@ -89,14 +88,9 @@
         LogManager.Instance().Info("grdProfileMain_RowCommand Enter");
         try
         {
-            GridViewRow gvr;
-
             if (e.CommandName == "EditProfile")
             {
-                // Casting the command source assumes a LinkButton inside a grid row. Any other
-                // source throws, and the catch below handles it.
-                gvr = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
-                int profileId = Convert.ToInt32(grdProfileMain.DataKeys[gvr.RowIndex].Value);
+                int profileId = GetSelectedProfileId(e);
                 // The selected id goes to the profile page through session state and this page's
                 // ProfileId, which the profile page reads as its PreviousPage.
                 Session["ProfileId"] = profileId;
@@ -105,15 +99,14 @@
             }
             else if (e.CommandName == "DeleteProfile")
             {
-                gvr = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
-                int profileId = Convert.ToInt32(grdProfileMain.DataKeys[gvr.RowIndex].Value);
+                int profileId = GetSelectedProfileId(e);
                 int returnValue = AppHelper.Instance().DeleteProfileTemplate(profileId);
                 // Only a return value of 0 counts as success. Any other value reports failure and
                 // leaves the grid as it was.
                 if (returnValue == 0)
                 {
                     lblStatus.Text = "Profile deleted successfully";
-                    ReloadGrid();
+                    BindProfileGrid();
                 }
                 else
                 {
